A CalvalioObject create/update/delete transaction that is started from another business transaction takes over the parent's application, session and process information, but then forgets which transaction started it. Code that holds such a nested transaction cannot tell it from one started on its own, find the outermost operation it belongs to, or notice that it is already running inside a given transaction.

Please make a nested CalvalioObject transaction traceable through the transactions above it, as far as these are known. Existing ways of creating the transaction, and the event information and billing they produce, must stay as they are.

The constructor that takes a parent reads parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo, passes them to the base constructor, and then calls SetEventInfo. The parent object itself is never stored. Once the constructor returns, the new transaction holds the same context as its parent but has no link to it. The comment there says that the operation is charged under the parent's caller, so the relationship matters to the design, yet nothing in this class exposes it.

The three context objects are a poor substitute for the missing link. Two transactions with the same ApplicationInfo, SessionInfo and ProcessInfo may be parent and child, or two siblings started from the same place. Comparing these objects therefore cannot answer which one started the other. The only place where the answer is certain is the constructor that receives the parent, so that is where I record it, in a ParentTransaction property with a private setter. Callers can read the link but cannot rewrite it afterwards.

A bare parent reference would leave every caller to write the same loop, including the type test it needs. I therefore add GetAncestorTransactions, which yields the nearest parent first and then moves outwards. Two small members build on it: RootTransaction returns the last ancestor, or the transaction itself if there is none, and IsRunningUnder tells whether a given transaction is among the ancestors. I considered computing the root once in the constructor and storing it, but that would be a second piece of state to keep consistent, and these chains are probably short. The method returns IEnumerable, so the file needs System.Collections.Generic.

Take a transaction A built from the three info objects, B built with A as its parent, and C built with B as its parent. Today C carries B's context and nothing on it leads to B or A. With the change, C.ParentTransaction is B, GetAncestorTransactions on C yields B and then A, and C.RootTransaction is A. C.IsRunningUnder(A) is true, while C.IsRunningUnder(C) is false, because a transaction does not count as its own ancestor. For A itself, ParentTransaction is null, the sequence is empty and RootTransaction is A.

The chain has one honest limit. The parent parameter accepts any BusinessTransaction, and only this class records a parent in the way I am adding. If a CalvalioObject transaction is started from a transaction T of another type, the sequence yields T and stops, even if T was itself started by something else. RootTransaction is then T, the outermost transaction that is known. I state this in the comments, so that nobody reads the result as a guarantee about the whole program. The type test and the use of this as a BusinessTransaction both rely on the generated base class deriving from BusinessTransaction, which is very probably so given its role, and the compiler will confirm it.

Order inside the constructor deserves care. The base constructor runs before the body, so anything it calls still sees a null ParentTransaction. I assign the property before the existing SetEventInfo call, so the object is complete by the time that call runs. I leave the call and the base arguments alone, which means that the event name and the billable flag are decided exactly as before. A null parent still fails while the base arguments are being evaluated, so it never reaches the assignment.

Keeping the reference has a cost: a nested transaction now keeps its parent alive for as long as it lives itself. That is acceptable if the child is a short-lived object used within the parent's work, which is probably the normal case. A cycle cannot arise, because the parent must exist before the child is constructed and the private setter is used only there. The generated counterpart declares the Input and Output properties and creates the Output object, and neither is involved here. It is still worth checking that the base classes do not already have a member with one of the new names.

Tests should pin down the A, B, C chain, including the nearest-first order and the identity of the root. They should also cover a transaction without a parent, and a parent of another type, where the sequence must end after one element. For IsRunningUnder, I would check a direct parent, an indirect one, the transaction itself, an unrelated transaction that shares the same context objects, and null, which must give false. The unrelated case matters most, because it proves that the answer comes from the recorded link and not from equal context.

@@ -1,4 +1,5 @@
 #region Usings
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Collections;
@@ -11,6 +12,29 @@
     /// </summary>
     public class CUDCalvalioObjectBusinessTransaction : CUDCalvalioObjectBusinessTransactionGenerated
     {
+        #region Properties
+        /// <summary>
+        /// Business transaction that started this one, or null when it was started on its own.
+        /// </summary>
+        public BusinessTransaction ParentTransaction { get; private set; }
+
+        /// <summary>
+        /// Outermost known business transaction; this one when it was started on its own.
+        /// </summary>
+        public BusinessTransaction RootTransaction
+        {
+            get
+            {
+                BusinessTransaction root = this;
+                foreach (BusinessTransaction ancestor in GetAncestorTransactions())
+                {
+                    root = ancestor;
+                }
+                return root;
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -34,6 +58,8 @@
         {
             // The parent's context is reused, so this CalvalioObject operation is charged under the
             // parent's caller, default name, not billable.
+            // The parent itself is kept as well, so the operation can be traced to what started it.
+            ParentTransaction = parent;
             SetEventInfo();
         }
 
@@ -52,6 +78,40 @@
             SetEventInfo();
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the known business transactions above this one, nearest parent first.
+        /// </summary>
+        public IEnumerable<BusinessTransaction> GetAncestorTransactions()
+        {
+            BusinessTransaction ancestor = ParentTransaction;
+            while (ancestor != null)
+            {
+                yield return ancestor;
+
+                // Only a transaction of this class records its parent; any other type ends the chain.
+                CUDCalvalioObjectBusinessTransaction nested = ancestor as CUDCalvalioObjectBusinessTransaction;
+                ancestor = nested == null ? null : nested.ParentTransaction;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given business transaction is a known ancestor of this one.
+        /// </summary>
+        /// <param name="transaction">Business transaction to look for.</param>
+        public bool IsRunningUnder(BusinessTransaction transaction)
+        {
+            foreach (BusinessTransaction ancestor in GetAncestorTransactions())
+            {
+                if (object.ReferenceEquals(ancestor, transaction))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 
     /// <summary>
